When arrowhead building fails on a bad curve, the error says too little. If splitting a curve at the cut point yields nothing, the caller gets only "Sequence contains no elements". A curve of the wrong type raises a bare cast error that does not say which curve or which step was involved, and a null curve passes the cast and fails later.

Make these failures say what was being done, with which curve, and where the cut was. Keep the exception types, except that a null curve should now fail like a wrongly typed one. Results for good input must not change.

Two kinds of assumption about curves are left unchecked here. The first is that bWTp returns at least one piece: TrimStart and GetEndSection take Last on its result, TrimEnd and GetStartSection take First. The second is that a curve is really an mxqK: WmDB casts its object argument, and CreateOutlineFromCurves casts every member of a group. When either assumption breaks, the exception comes from LINQ or from the runtime cast and carries nothing about arrowheads.

The split is the worse of the two. The same split appears in four methods, and in all of them an empty result gives an InvalidOperationException whose text is "Sequence contains no elements". Only the stack trace tells which end of the path was being worked on, and nothing tells where the cut fell. I have not established that bWTp ever returns an empty sequence, so that still has to be checked, but a cut point that does not lie properly on the curve is the likely way to get there. A NaN cut point would probably also get past the comparison with kWTe or VWT5 and reach the split, and then the coordinates are exactly what I want to read.

Take TrimStart with a length of 4, a cut point at (3.5, 0) that differs from kWTe, and an mxqK whose split comes back empty. Today the message is "Sequence contains no elements". With the new lines it reads "Splitting a mxqK curve gave no pieces while trimming the path start: cut point X=3.5 Y=0, length 4." If the split returns two pieces, the second one goes into result[0], just as it does now.

I put the check in one private helper, SplitAt, which returns the pieces as a list that is never empty. Each caller still writes its own Last or First after it, because which piece to keep is the real difference between the four methods and should stay readable where it is decided. A flag saying which end to keep would hide that. Repeating an emptiness test four times would work too, but the messages would drift apart.

I also consider falling back to the whole curve when there are no pieces. That would hide the failure: the line would run on under the head, or an end section would be longer than asked, and nobody would know why. The present code stops at this point, so I keep stopping and only improve what is said. The type stays InvalidOperationException, so a handler that catches it today still does.

For the cast, the runtime message does name the two types, but not the role of the curve. In CreateOutlineFromCurves that matters, since the group may hold several curves and the message does not say which one is wrong. Null is worse: the cast lets it through. In WmDB it then fails at segment.xCxM(0.0) with a NullReferenceException, and in the outline case a null simply lands in the list of segments and probably fails further on.

A second helper, ToSegment, covers both. It returns the curve when it is an mxqK and otherwise throws InvalidCastException with the expected type, the purpose and the actual type, or the word null. Consider a group of three whose second curve is an object of some other type called Foo in the global namespace. Today the text only says that Foo cannot be cast. The new text is "Expected a mxqK for curve 2 of 3 in an arrowhead outline, but got Foo." A null in the same place gives the same sentence ending in "got null". Positions count from one, since this is meant for a person to read.

Keeping InvalidCastException is deliberate. An ArgumentException would be a slightly better fit for WmDB, which is public, but it would break any caller that catches the cast failure. The one change of type is for null, which moves from NullReferenceException to InvalidCastException, and I accept that because it puts null on the same path as any other curve that is not a segment. The summary of WmDB speaks of the cast throwing, so it has to be reworded, and so does the comment in CreateOutlineFromCurves.

There are small costs. SplitAt copies the pieces into a list, so First no longer stops after one piece if bWTp happens to be lazy; a split should give only a few pieces, so this hardly matters. The outline loop builds a short description for every curve even when all is well, which is also minor for groups of this size. I write the coordinates as X= and Y= without a comma between them, so that a culture with decimal commas does not make them ambiguous.

Tests should pin down both sides. For WmDB, a null and an object of a foreign type should each give InvalidCastException, with null or the type name in the text, while a proper mxqK gives the same result as before. For an outline group with a wrong curve in the middle, the message should carry its position and the count. For the split, a curve stub whose bWTp returns nothing should give InvalidOperationException with the cut point and the step, once for each of the four methods, and a two-piece split should still keep the last piece at the start trim and the first at the end trim.

@@ -147,12 +147,13 @@
     }
 
     /// <summary>
-    /// firstCurve must be an mxqK, or the cast throws. A None style or a segment flagged by SCxS at
-    /// 0.0001 gives a Qxqy of size UxuM.One at the tip, paired with 0.0.
+    /// firstCurve must be an mxqK; null or any other type throws an InvalidCastException that says
+    /// what was passed. A None style or a segment flagged by SCxS at 0.0001 gives a Qxqy of size
+    /// UxuM.One at the tip, paired with 0.0.
     /// </summary>
     public static SxqM WmDB(object firstCurve, ArrowStyle style, double width)
     {
-      mxqK segment = (mxqK) firstCurve;
+      mxqK segment = ToSegment(firstCurve, "the arrowhead box");
       vxqL direction = segment.xCxM(0.0);
       vxqL tipPoint = segment.kWTe;
       if (style == ArrowStyle.None || segment.SCxS(0.0001))
@@ -255,7 +256,7 @@
       Axqg firstCurve = result[0];
       if (cutPoint != firstCurve.kWTe)
       {
-        Axqg trimmedCurve = firstCurve.bWTp(cutPoint).Last<Axqg>();
+        Axqg trimmedCurve = SplitAt(firstCurve, cutPoint, length, "trimming the path start").Last<Axqg>();
         result[0] = trimmedCurve;
       }
       return result;
@@ -285,7 +286,7 @@
           }
           else
           {
-            Axqg splitCurve = curve.bWTp(cutPoint).Last<Axqg>();
+            Axqg splitCurve = SplitAt(curve, cutPoint, length, "collecting the end section").Last<Axqg>();
             section.Add(splitCurve);
           }
           flag = true;
@@ -315,7 +316,7 @@
       Axqg lastCurve = result[index];
       if (cutPoint != lastCurve.VWT5)
       {
-        Axqg trimmedCurve = lastCurve.bWTp(cutPoint).First<Axqg>();
+        Axqg trimmedCurve = SplitAt(lastCurve, cutPoint, length, "trimming the path end").First<Axqg>();
         result[index] = trimmedCurve;
       }
       return result;
@@ -345,7 +346,7 @@
           }
           else
           {
-            Axqg splitCurve = curve.bWTp(cutPoint).First<Axqg>();
+            Axqg splitCurve = SplitAt(curve, cutPoint, length, "collecting the start section").First<Axqg>();
             section.Add(splitCurve);
           }
           flag = false;
@@ -383,8 +384,42 @@
 
     private PathData CreateOutlineFromCurves(List<Axqg> curves)
     {
-      // Each Axqg is cast to mxqK, so a curve of another type throws here.
-      return this.CreateOutline(curves.Select<Axqg, mxqK>((Func<Axqg, mxqK>) (y => (mxqK) y)).ToList<mxqK>());
+      // Each Axqg has to be an mxqK; null or a curve of another type throws here, and the message
+      // gives its position in the group, counted from one.
+      List<mxqK> segments = new List<mxqK>(curves.Count);
+      for (int i = 0; i < curves.Count; i++)
+        segments.Add(ToSegment(curves[i], $"curve {i + 1} of {curves.Count} in an arrowhead outline"));
+      return this.CreateOutline(segments);
+    }
+
+    /// <summary>
+    /// Returns curve as an mxqK. For null or any other type it throws an InvalidCastException that
+    /// names the purpose and what was found instead.
+    /// </summary>
+    private static mxqK ToSegment(object curve, string purpose)
+    {
+      if (curve is mxqK segment)
+        return segment;
+      string actual = curve is null ? "null" : curve.GetType().FullName;
+      throw new InvalidCastException(
+        $"Expected a {typeof(mxqK).Name} for {purpose}, but got {actual}.");
+    }
+
+    /// <summary>
+    /// Splits curve at cutPoint through bWTp. The returned list is never empty, so callers can take
+    /// its first or last piece; length and action only serve the error message.
+    /// </summary>
+    private static List<Axqg> SplitAt(Axqg curve, vxqL cutPoint, double length, string action)
+    {
+      List<Axqg> pieces = curve.bWTp(cutPoint).ToList<Axqg>();
+      if (pieces.Count == 0)
+      {
+        // X= and Y= keep the coordinates apart in cultures that use a decimal comma.
+        throw new InvalidOperationException(
+          $"Splitting a {curve.GetType().Name} curve gave no pieces while {action}: " +
+          $"cut point X={cutPoint.X} Y={cutPoint.Y}, length {length}.");
+      }
+      return pieces;
     }
   }
 }
